The start line's exit animation is fixed in code: how long the text and flag fade, how long the line takes to shrink, how long the text grows and how large it gets. Tuning any of these for a scene means changing the script, and a fade or shrink longer than the text growth would be cut off when the object switches off. Let designers set the three durations and the growth factor per start line in the inspector. The object must stay active until the longest animation has finished. Start lines left untouched must look and time exactly as they do now.

HideElements starts three tweens with literal settings: the colour value runs for 1 second, the line scale for .5, and the text size for 1.2 towards sizeDelta * 5f. None of these can be reached from the inspector, although the component already takes its line, camera, text and flag through serialized fields. Anyone who wants a slower fade or a smaller burst of text in one scene has to change the code for every scene.

The literals also hide a dependency. Only the text tween has an oncomplete entry, and OnAnimationComplete switches the object off unconditionally. That is right only because 1.2 is larger than 1 and .5, which the comment above the text tween says outright. Exposing the numbers alone would therefore create a trap: any fade or shrink set longer than the text growth would lose its ending. The options and the end condition have to change together.

I add four serialized floats, fadeDuration, lineShrinkDuration, textGrowDuration and textGrowth, starting at 1, .5, 1.2 and 5. Unity keeps a field's initial value when a saved scene has no entry for it, so start lines already placed pick up the present numbers. The same holds for one created from code; the program looks this component up by type and builds an object called StartLine in a scene helper, and neither needs anything new because no public member changes.

For the end condition, each tween now names OnAnimationComplete as its completion callback and sends its own duration through oncompleteparams. The method compares that value with the largest of the three fields and deactivates the object only if it is at least as large. One alternative is to count completions down from three, but that needs state, and a second Car collider entering during the animation would start HideElements again and upset the count. Another is a separate timer for the longest duration, but that would be a second clock beside the tweens. Comparing durations keeps no state and leaves the tween itself to signal the end.

With the default values, the line reports .5 and the fade reports 1, both below 1.2, so nothing happens. The text then reports 1.2, the comparison holds, and the object goes off at the same moment as today. A 200x50 box still grows to 1000x250, since the factor is still 5.

Now take a fade of 2 seconds with the rest unchanged. If I only replaced the literal in the present code, the text callback would switch the object off at 1.2 seconds, when the easeOutSine fade is 60 percent through its time and alpha is still about 0.19, so the text and flag would vanish with a visible pop. With the comparison, the text's 1.2 is below 2 and is ignored, and the fade's own callback ends the sequence once alpha has reached 0. A textGrowth of 2 in the same setup takes the 200x50 box to 400x100.

Equal durations are harmless: the first of the tied tweens to report passes the check, and the others are at their end too, give or take a frame. A zero or negative duration makes no sense for a tween, so the inspector holds the three durations at .01 or more, and the growth factor at 0 or more. Changing a duration in the inspector while the animation is running could make the comparison miss, because the tweens carry the values they started with; that only concerns live tweaking in the editor, and I accept it. The comments that state one second, fivefold and 1.2 seconds as fixed facts have to be reworded as well.

A play mode test should pin the defaults first: the object is still active after 1 second and inactive shortly after 1.2. A second case should set the fade to 2 and check that the object is still active at 1.5 seconds and goes off only after the fade ends. A third should make the line shrink the longest, since that callback comes from a tween on a different game object and must still reach this component. Checking the final text size with a factor other than 5 covers the remaining option.

@@ -1,9 +1,9 @@
 /*
  * When a collider tagged Car enters the trigger, the camera follow starts and the start line's
  * visuals are tweened away: the text and flag colours follow a value running from 1 to 0, the line
- * shrinks to zero width, and the text box grows fivefold. All three tweens ignore time scale. The
- * longest one, the 1.2-second text growth, ends the sequence by deactivating the whole object,
- * which also stops any further trigger checks.
+ * shrinks to zero width, and the text box grows, fivefold by default. All three tweens ignore time
+ * scale. Their durations are set in the inspector; whichever is longest ends the sequence by
+ * deactivating the whole object, which also stops any further trigger checks.
  */
 using GarnoNo;
 using TMPro;
@@ -16,6 +16,16 @@
     [SerializeField] private TextMeshPro    text;
     [SerializeField] private SpriteRenderer flag;
 
+    [Header("Hide animation")]
+    [Tooltip("Seconds the text and flag take to fade out.")]
+    [SerializeField] [Min(.01f)] private float fadeDuration = 1f;
+    [Tooltip("Seconds the line takes to shrink to zero width.")]
+    [SerializeField] [Min(.01f)] private float lineShrinkDuration = .5f;
+    [Tooltip("Seconds the text box takes to grow.")]
+    [SerializeField] [Min(.01f)] private float textGrowDuration = 1.2f;
+    [Tooltip("Factor applied to the text box size by the end of the growth.")]
+    [SerializeField] [Min(0f)] private float textGrowth = 5f;
+
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.CompareTag("Car")) {
             cameraFollow.StartFollowing();
@@ -24,33 +34,40 @@
     }
 
     private void HideElements() {
-        // Drives one value from 1 to 0 over a second; ColorUpdate receives it on this object and
+        // Drives one value from 1 to 0 over fadeDuration; ColorUpdate receives it on this object and
         // hands it to ChangeAlpha for both the text and the flag colour.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
                                                "to", 0f,
-                                               "time", 1f,
+                                               "time", fadeDuration,
                                                "easetype", iTween.EaseType.easeOutSine,
                                                "onUpdate", nameof(ColorUpdate),
                                                "onupdatetarget", gameObject,
+                                               "oncomplete", nameof(OnAnimationComplete),
+                                               "oncompletetarget", gameObject,
+                                               "oncompleteparams", fadeDuration,
                                                "ignoretimescale", true));
         iTween.ScaleTo(line.gameObject, iTween.Hash("x", 0,
                                                     "y", 1f,
-                                                    "time", .5f,
+                                                    "time", lineShrinkDuration,
                                                     "easetype", iTween.EaseType.easeOutSine,
+                                                    "oncomplete", nameof(OnAnimationComplete),
+                                                    "oncompletetarget", gameObject,
+                                                    "oncompleteparams", lineShrinkDuration,
                                                     "ignoretimescale", true));
 
-        // The 1.2 s text tween outlasts the 1 s fade and the 0.5 s line shrink, so its completion
-        // callback deactivates the object only after the others have finished. Example: a 200x50
-        // box grows to 1000x250.
+        // Every tween passes its own duration to OnAnimationComplete, which deactivates the object
+        // only when the longest has finished. Example: with a textGrowth of 5, a 200x50 box grows
+        // to 1000x250.
         iTween.ValueTo(text.gameObject, iTween.Hash("from", text.rectTransform.sizeDelta,
-                                                    "to", text.rectTransform.sizeDelta * 5f,
-                                                    "time", 1.2f,
+                                                    "to", text.rectTransform.sizeDelta * textGrowth,
+                                                    "time", textGrowDuration,
                                                     "easetype", iTween.EaseType.easeOutSine,
                                                     "physics", true,
                                                     "onupdate", nameof(OnTextSizeUpdate),
                                                     "onupdatetarget", gameObject,
                                                     "oncomplete", nameof(OnAnimationComplete),
                                                     "oncompletetarget", gameObject,
+                                                    "oncompleteparams", textGrowDuration,
                                                     "ignoretimescale", true));
     }
 
@@ -58,8 +75,11 @@
         text.rectTransform.sizeDelta = newSize;
     }
 
-    private void OnAnimationComplete() {
-        gameObject.SetActive(false);
+    // Called by each tween with its own duration; only the longest one ends the sequence.
+    private void OnAnimationComplete(float duration) {
+        if (duration >= Mathf.Max(fadeDuration, lineShrinkDuration, textGrowDuration)) {
+            gameObject.SetActive(false);
+        }
     }
 
     private void ColorUpdate(float value) {
